The UDP decoder is only checked on one 040E frame, and only for its sensor fields. Nothing shows that it reads position, cell, battery or WiFi the way the TCP decoder does. The MQTT decoder test checks only a handful of the values the HTTP test pins down. A regression in either transport would pass unnoticed. Both need to be held to the same expectations as their siblings.

The TCP path has the fullest coverage. The 040A test pins IMEI, hardware type, RTC, serial, coordinates with the western sign, the single LACCI triple, the raw battery of 3600, the sensors and both WiFi pairs. The UDP decoder appears only in the 040E test, and that test asserts Temperature, Humidity, the second probe, Light, Vibration and an empty WiFi list. So if the UDP decoder dropped the sign of the longitude, misread the LACCI or applied a battery table, no test would fail. The MQTT test has a similar gap. It checks IMEI, Temperature, Vibration, the null MAC and Lat under a comma culture. It leaves Serial, LocationSource, DataTypeID, Battery, Humidity and Temperature1 unchecked, even though the HTTP test fixes them for the same JSON.

For the binary transports I would rather compare the two decoders on the same bytes than copy every expected literal into a second test. The TCP test already pins the absolute values, so requiring UDP to agree field by field carries the same strength and stays correct if the frame constants ever change. I loop over both T040A and T040E. This covers a frame with WiFi and one without, and the 040E status layout with the second probe. For T040A the UDP decoder should now give Lat 22.534936, Lng -113.692864, LACCI [460, 001, 112233445566], Battery 3600 and two WiFi pairs. For T040E it should give the same position and an empty WiFi list. Today none of this is asserted for UDP.

I compare only fields the file already treats as defined for both frames: identity, time, serial, position, source, LACCI, battery, Temperature, Humidity, Light, Vibration and WiFi. I leave Temperature1 and Humidity1 out of the shared loop. On a 040A frame they may well be NaN, and I do not want the test to depend on how NaN equality is treated. The 040E test already checks them for UDP directly. LACCI and WiFi are lists of string arrays, and xUnit's Assert.Equal compares such collections element by element, so they can be compared directly.

For MQTT I mirror the HTTP expectations for the same message. Serial "5", LocationSource "GPS", DataTypeID "AB", Battery 80, Humidity 0.45 from the percentage "45", Temperature1 -3, and the first WiFi pair intact. Under the comma culture, the test currently checks only Lat 22.5. I also add Temperature 21.5 and Vibration 500, because those are the values a culture-dependent parse of "21.5" or "0.5" would break. The MQTT decoder probably shares the HTTP message handling, but the test should not assume that.

Nothing in the decoders changes. Existing assertions stay as they are, and the new checks only widen what is pinned. The new UDP test should fail if the two binary decoders ever diverge on any field it compares. The MQTT test should fail on any divergence from the HTTP reading of the same JSON.

@@ -61,6 +61,31 @@
         }
 
         [Fact]
+        public void Udp_decoder_reads_frames_like_the_Tcp_decoder()
+        {
+            foreach (var frame in new[] { T040A, T040E })
+            {
+                var tcp = new TT19.Tcp.Decoder().Decode(Convert.FromHexString(frame));
+                var udp = new TT19.Udp.Decoder().Decode(Convert.FromHexString(frame));
+
+                Assert.Equal(tcp.IMEI, udp.IMEI);
+                Assert.Equal(tcp.HardwareType, udp.HardwareType);
+                Assert.Equal(tcp.RTC, udp.RTC);
+                Assert.Equal(tcp.Serial, udp.Serial);
+                Assert.Equal(tcp.Lat, udp.Lat);
+                Assert.Equal(tcp.Lng, udp.Lng);
+                Assert.Equal(tcp.LocationSource, udp.LocationSource);
+                Assert.Equal(tcp.LACCI, udp.LACCI);
+                Assert.Equal(tcp.Battery, udp.Battery);
+                Assert.Equal(tcp.Temperature, udp.Temperature);
+                Assert.Equal(tcp.Humidity, udp.Humidity);
+                Assert.Equal(tcp.Light, udp.Light);
+                Assert.Equal(tcp.Vibration, udp.Vibration);
+                Assert.Equal(tcp.WiFi, udp.WiFi);
+            }
+        }
+
+        [Fact]
         public void Decode_reads_the_status_segment_by_hardware_type()
         {
             var decoder = new TT19.Tcp.Decoder();
@@ -144,8 +169,20 @@
             Assert.Equal("866123456789012", data.IMEI);
             Assert.Equal(21.5, data.Temperature);
             Assert.Equal(500, data.Vibration);
+            Assert.Equal("5", data.Serial);
+            Assert.Equal("GPS", data.LocationSource);
+            Assert.Equal("AB", data.DataTypeID);
+            Assert.Equal(80, data.Battery);
+            Assert.Equal(0.45, data.Humidity);
+            Assert.Equal(-3, data.Temperature1);
+            Assert.Equal(new[] { "11:22:33:44:55:66", "-70" }, data.WiFi[0]);
             Assert.Null(data.WiFi[1][0]);
-            Assert.Equal(22.5, CommaCulture.Run(() => new TT19.MQTT.Decoder().Decode(Json)).Lat);
+            Assert.Equal("-80", data.WiFi[1][1]);
+
+            var comma = CommaCulture.Run(() => new TT19.MQTT.Decoder().Decode(Json));
+            Assert.Equal(22.5, comma.Lat);
+            Assert.Equal(21.5, comma.Temperature);
+            Assert.Equal(500, comma.Vibration);
         }
 
         [Fact]
